When a jam jar reaches the bottom of the board in a level that does not collect jars, it disappears in the same frame. The class summary says the jar "leaves the board", but the player sees it blink out of existence. This looks like a glitch, especially next to jars in collecting levels, which fly smoothly to their counter.

A jar with no goal counter should visibly leave the board: it should sink downward and shrink away over a short moment, then disappear. The column should still refill straight away, and levels that collect jars should behave exactly as they do now.

Today `free()` first clears the jar's cell with `BoardInstance.setObjectInList(null, mCol, mRow)`. It then asks the board for the collect destination of `mID`. When that returns null, the method calls `Destroy(gameObject)` and returns. Nothing animates, so the jar is on screen one frame and gone the next. Only the branch with a destination gets any motion. That branch raises the sorting order, builds a `CurvePath` from the jar to the counter, resets `timeCount` and switches to `State.CATCHOUT`, which `InitAction` maps to `updateCatchOutState`.

The cause is just that the null-destination branch was never given its own exit. Both the class summary ("leaves the board otherwise") and the shape of `free()` suggest one was intended. The fix belongs in this class: the jar decides how it leaves, and the board has already let go of it.

The obvious way to add a second exit would be a new state with its own slot in `actions`. But `State` lives in the drop base class. Sibling pieces probably share it, and adding a member there for one piece's animation would ripple into code this class does not own. Reassigning `actions[(int)State.CATCHOUT]` inside `free()` is also possible, but it makes the handler depend on call order in a way that is hard to read. Instead I'll keep using `State.CATCHOUT` for both exits and add a private `isLeaving` flag. `updateCatchOutState` checks the flag first and hands off to a separate `updateLeaveState`. From the outside the jar is in the same state either way. That matters because `IsInNormalState()` stays false for the whole exit, just as it is during the flight to a counter.

The animation itself is short. A `LEAVE_DURATION` of 0.4 seconds keeps the board moving. Progress is `Mathf.Clamp01(timeCount / LEAVE_DURATION)`, so it never overshoots and the last frame lands exactly at zero scale. The scale goes linearly from the captured starting scale to zero. The position drops along `Vector3.down` by `leaveFallDistance * progress * progress`. The squared term makes the jar speed up as it goes, like the falling drop it is. `timeCount` is reused as the clock, just as the flight uses it, and it is reset when the exit starts.

The hard part is how far to fall without inventing a magic world-space number. This class knows nothing about cell size. The jar does have its own rendered size, so I'll take the height of the renderer's bounds via `GetComponentInChildren<Renderer>()`. With the child search, the sprite can sit on a child object and still be found. If no renderer exists, the distance is zero and the jar simply shrinks in place. That is still far better than vanishing and needs no special case in the update. The starting position and scale are captured once in a new `startLeave` method. Capturing them means the curve is computed from fixed values each frame rather than compounding on the current transform.

I'll leave `changeSortingOrder(102)` on the counter path only. The collected jar is raised to 102, presumably so it stays visible above other pieces while crossing the board. A leaving jar moves only its own height downward, so raising it is not clearly needed. Keeping its current order also avoids drawing it over whatever pieces lie below it.

The ordering in `free()` does not change. `setObjectInList(null, mCol, mRow)` still runs before the destination lookup, so the column refills while the jar plays out its exit, for both exits. `collectReward` and the later `updateRewardText` stay on the counter path only. A leaving jar never touches the reward count, exactly as before. The comment on `free()` currently speaks only of flying to the counter, so I'll widen it to cover sinking away too. I'll also reword the class summary so it describes what actually happens.

There are a few edge cases. A leaving jar is no longer in the board list, so the board should not route hits or crosses to it. `hit()` only forwards to `iceCube`, which should be null for a jar that was free to fall, since `updateNormalState` is skipped while ice covers it. If `Time.smoothDeltaTime` is zero on some frame, progress simply holds. `Destroy(gameObject)` is called once, when progress reaches 1, and the object is gone the next frame, so it cannot fire twice. Levels that collect jars never set `isLeaving`. For them, `updateCatchOutState` runs its existing body unchanged: bezier position, sound 25, text update, destroy after a second.

Take a jar with a starting scale of (1, 1, 1) and a renderer 0.8 units tall, in a level without a jar counter. Under the present code, `Destroy(gameObject)` is called during the `free()` call, with no frame of motion. Under the new code, at `timeCount` 0.2 the progress is 0.5. The jar is drawn at scale (0.5, 0.5, 0.5), 0.8 × 0.25 = 0.2 units below where it started. At `timeCount` 0.4 or later, progress is clamped to 1. The scale is then zero, the jar sits 0.8 units down, and it is destroyed.

For a jar whose level does collect it, `GetDestinatonCollectTransform(15)` returns a transform. The flag stays false and `updateCatchOutState` runs its existing body as before. The board call `jamjar.Init(15, col, row, true)` and the `GetComponent<JamjarBehaviour>()` lookups are untouched. No public member changes signature.

A test would drive `free()` with a board that returns no destination. It should check that the object still exists right after the call and that its cell is already null. After the leave duration has passed it should check that the object is destroyed, and that `collectReward` was never called. A second case with a destination should still show the jar reaching the counter in about a second and the reward text updating then.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A jam jar of the baking mode. It falls like a drop; when it reaches the bottom of the board it
-/// flies to its goal counter if the level collects jars, or leaves the board otherwise. While an
-/// ice cube covers it, it stays put and hits go to the ice.
+/// flies to its goal counter if the level collects jars; otherwise it sinks out of the board,
+/// shrinking away. While an ice cube covers it, it stays put and hits go to the ice.
 /// </summary>
 public class JamjarBehaviour : DropBehaviour, IHitable
 {
@@ -12,6 +12,19 @@
 	private CurvePath curvePath;
 
 	private float timeCount;
+
+	/// <summary>
+	/// How long, in seconds, a jar without a goal counter takes to sink and shrink away.
+	/// </summary>
+	private const float LEAVE_DURATION = 0.4f;
+
+	private bool isLeaving;
+
+	private Vector3 leaveStartPosition;
+
+	private Vector3 leaveStartScale;
+
+	private float leaveFallDistance;
 
 	/// <summary>
 	/// A jar placed with the map starts at rest (isNormal) or, otherwise, plays its landing first.
@@ -59,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// The cell is freed first so the column refills while the jar flies to its counter.
+	/// The cell is freed first so the column refills while the jar flies to its counter, or
+	/// sinks away when the level has no counter for it.
 	/// </summary>
 	protected override void free()
 	{
@@ -67,7 +81,7 @@
 		Transform destination = BoardInstance.GetDestinatonCollectTransform(mID);
 		if (destination == null)
 		{
-			Destroy(gameObject);
+			startLeave();
 			return;
 		}
 		BoardInstance.collectReward(mID);
@@ -75,6 +89,21 @@
 		curvePath = new CurvePath();
 		curvePath.setPoint(transform.position, destination.position);
 		timeCount = 0f;
+		state = State.CATCHOUT;
+	}
+
+	/// <summary>
+	/// Starts the exit of a jar that no counter collects: it falls about its own height while
+	/// shrinking to nothing, then is destroyed.
+	/// </summary>
+	private void startLeave()
+	{
+		isLeaving = true;
+		timeCount = 0f;
+		leaveStartPosition = transform.position;
+		leaveStartScale = transform.localScale;
+		Renderer jarRenderer = GetComponentInChildren<Renderer>();
+		leaveFallDistance = (jarRenderer != null) ? jarRenderer.bounds.size.y : 0f;
 		state = State.CATCHOUT;
 	}
 
@@ -86,9 +115,15 @@
 
 	/// <summary>
 	/// The flight lasts about a second; the counter is updated when the jar arrives.
+	/// A jar without a counter sinks away instead.
 	/// </summary>
 	private void updateCatchOutState()
 	{
+		if (isLeaving)
+		{
+			updateLeaveState();
+			return;
+		}
 		timeCount += Time.smoothDeltaTime;
 		transform.position = curvePath.CalculateBezierPoint(timeCount);
 		if (timeCount >= 1f)
@@ -98,4 +133,19 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// The jar speeds up as it sinks and shrinks evenly; it is destroyed once fully shrunk.
+	/// </summary>
+	private void updateLeaveState()
+	{
+		timeCount += Time.smoothDeltaTime;
+		float progress = Mathf.Clamp01(timeCount / LEAVE_DURATION);
+		transform.position = leaveStartPosition + Vector3.down * (leaveFallDistance * progress * progress);
+		transform.localScale = leaveStartScale * (1f - progress);
+		if (progress >= 1f)
+		{
+			Destroy(gameObject);
+		}
+	}
 }
